The DataProcess checks cover less than they appear to. Every phase case has the feedback lagging the command, and the only case that crosses ±180° wraps downwards. An implementation that never wraps a difference below -180° back up would still pass. Nothing checks that the gain and phase curves have one value per frequency point, and the axis is only checked at its last point. The mean-removal case never looks at phase. The tests should cover a leading feedback, wrap-around in both directions, and curves that line up with the frequency axis.

The tests build a sweep with Sweep(startPhase, lag). Channel 1 is a cosine with exactly 100 cycles in 4096 samples. Channel 2 is half of it, delayed by lag degrees. After DataProcess(true), the theory expects -6.02 dB in DataSampled[0][100] and -lag in DataSampled[1][100]. Its two rows are (0, 30) and (-π/2, 120). Both are lags.

What the rows exercise follows from the phases involved. With start phase 0 and lag 30, channel 1 sits at 0° and channel 2 at -30°, and the difference needs no wrapping. With -π/2 and 120, channel 1 is at -90° and channel 2 at -210°, which an arctangent reports as 150°. The raw difference is 150 - (-90) = 240°, and it has to come back as -120°. So the only wrap under test is the downward one. A DataProcess that wraps with a single "if above 180, subtract 360" passes both rows, although it is wrong for a feedback that leads.

A concrete case makes the gap plain. Take a start phase of 17π/18 (170°) and a lag of -30, so channel 2 leads by 30°. Channel 1 is at 170°. Channel 2 is at 200°, reported as -160°. The raw difference is -160 - 170 = -330°. The one-sided wrap leaves it at -330°, while the expected value is +30°. None of the present rows can tell those two apart. A plain lead with start phase 0 and lag -30 is also worth a row: the expected phase is +30, so the sign convention is pinned in the direction no current row touches.

I prefer adding rows to the existing theory over a separate test for these two cases. The theory already carries the gain and frequency assertions, and the new rows should meet those as well. Negative lags need no change to Sweep itself: the feedback is 0.5·cos(angle - lag·π/180), and a negative lag simply advances it. I only add a comment there saying that a negative lag puts channel 2 ahead. The theory's own comment grows by a sentence explaining why 170° with a lead forces an upward wrap.

The theory still checks one lead and one lag at a time. A phase routine that happens to get particular angles right is easy to write by accident, so I also want a test that walks the boundary from both sides. It runs start phases -5π/6, 0 and 5π/6 against lags of -150 and 150 and expects -lag at point 100 each time.

Working through that grid, it covers both wraps plus the cases that need none. At -150° with lag 150, channel 2 lands at -300°, reported as 60°. The raw difference is 210° and must fold down to -150. At 150° with lag -150, channel 2 lands at 300°, reported as -60°. The raw difference is -210° and must fold up to +150. The remaining pairs need no folding at all. Six DataProcess runs on 4096 points keep the cost modest, even if the transform is a direct sum.

I write that test as nested loops inside a Fact rather than another theory. It states one property over a grid, and a theory with six inline rows would say the same thing less directly. Each iteration calls Sweep afresh, so no state carries from one run to the next.

The second gap is alignment. The theory asserts that Frequence has 2048 points and that point 2047 is 2047·4000/4096 Hz. It never asserts how many values the gain and phase curves hold, although they are probably plotted against that axis point for point. A DataProcess that returned all 4096 bins, or dropped the last one, would still pass. So I assert a count of 2048 for both DataSampled[0] and DataSampled[1].

I also pin the axis at point 0, where it should be 0 Hz, and at point 100, where it should be 100·4000/4096 = 97.65625 Hz. Point 100 is exactly where the gain and phase are read. That ties the tone the test looks at to the frequency a user would see for it. The comment above these assertions currently mentions only point 2047, so I rewrite it to name all three points and to say why the curve lengths matter.

The mean-removal test only looks at gain. Its channels are 2 + {1, 0, -1, 0} and the same plus 4. After the means are removed they are identical, so point 1024 should show 0 dB and also no phase shift. Adding an assertion that DataSampled[1][1024] is 0 within six places makes the phase curve part of that check. A DataProcess that took phase from the raw, un-centred channels would still get 0 there. One that read phase from the wrong bin, or mixed channel 1's phase into both, would probably not. The bin holds a real value of about 2048 for both channels, so any rounding in the imaginary part is far below the tolerance.

I deliberately do not assert anything about phase at point 0. Both centred channels are zero there, and whether an implementation reports 0 or NaN for atan2(0, 0) is a choice I have no grounds to fix. The gain NaN check stays exactly as it is, and so do all other existing assertions. Only new rows and new checks are added, and each comment that would otherwise be incomplete is extended to match.

@@ -13,6 +13,7 @@
     public class MechanicalProConfigTests
     {
         //第100个频点：通道2为通道1的一半，滞后lag度
+        // A negative lag puts channel 2 ahead of channel 1, so the expected phase is positive.
         private static MechanicalProConfig Sweep(double startPhase, double lag = 30)
         {
             var config = new MechanicalProConfig(0);
@@ -34,19 +35,28 @@
         [Theory]
         [InlineData(0, 30)]
         [InlineData(-Math.PI / 2, 120)]
+        [InlineData(0, -30)]
+        [InlineData(17 * Math.PI / 18, -30)]
         public void DataProcessGivesGainPhaseAndFrequencyWhereverTheSignalStarts(double startPhase, double lag)
         {
             // A start phase of -π/2 turns the command into a sine, which shows that phase is
-            // measured against channel 1, not against the first sample.
+            // measured against channel 1, not against the first sample. A negative lag makes
+            // channel 2 lead. At 17π/18 (170°) the lead carries channel 2 past +180°, where it
+            // reads as -160°, so the raw difference of -330° has to be wrapped up to +30°.
             var config = Sweep(startPhase, lag);
 
             config.DataProcess(true);
 
             Assert.Equal(-6.02, config.SamplingData.DataSampled[0][100], 2);
             Assert.Equal(-lag, config.SamplingData.DataSampled[1][100], 2);
-            // 4096 samples give 2048 points. The spacing is 4000/4096 Hz, so point 2047 sits at
-            // about 1999.02 Hz.
+            // 4096 samples give 2048 points. The spacing is 4000/4096 Hz, so point 0 is 0 Hz, point
+            // 100 sits at 97.65625 Hz and point 2047 at about 1999.02 Hz. Gain and phase carry one
+            // value per point, so each curve lines up with the axis it is plotted against.
             Assert.Equal(2048, config.SamplingData.Frequence.Count);
+            Assert.Equal(2048, config.SamplingData.DataSampled[0].Count);
+            Assert.Equal(2048, config.SamplingData.DataSampled[1].Count);
+            Assert.Equal(0, config.SamplingData.Frequence[0], 3);
+            Assert.Equal(100 * 4000.0 / 4096, config.SamplingData.Frequence[100], 3);
             Assert.Equal(2047 * 4000.0 / 4096, config.SamplingData.Frequence[2047], 3);
         }
 
@@ -64,9 +74,29 @@
             config.DataProcess(false);
 
             // Once each mean is removed, both channels are zero at point 0, where NaN is expected;
-            // at point 1024 the identical tones give 0 dB.
+            // at point 1024 the identical tones give 0 dB and no phase shift.
             Assert.True(double.IsNaN(config.SamplingData.DataSampled[0][0]));
             Assert.Equal(0, config.SamplingData.DataSampled[0][1024], 6);
+            Assert.Equal(0, config.SamplingData.DataSampled[1][1024], 6);
+        }
+
+        [Fact]
+        public void DataProcessWrapsThePhaseBothWaysAcrossHalfATurn()
+        {
+            // Moving channel 1 round the circle pushes channel 2 past -180° or +180° in turn. At
+            // -150° with a lag of 150 the raw difference is 210° and must fold down to -150°; at
+            // 150° with a lead of 150 it is -210° and must fold up to +150°.
+            foreach (double startPhase in new double[] { -5 * Math.PI / 6, 0, 5 * Math.PI / 6 })
+            {
+                foreach (double lag in new double[] { -150, 150 })
+                {
+                    var config = Sweep(startPhase, lag);
+
+                    config.DataProcess(true);
+
+                    Assert.Equal(-lag, config.SamplingData.DataSampled[1][100], 2);
+                }
+            }
         }
 
         [Fact]
